The configurator's main module creates the rules sound notifier while it is still registering services, before anything has asked for it. If that construction fails, registration stops there and the services that follow, starting with the real-time channels provider, are never registered. One optional-sounding feature can therefore block unrelated parts of the application.

Registering services should not construct the sound notifier. It should be bound the same way as the other services, so that a construction problem appears when the notifier is requested. The comments describing registration should state this rule and remain accurate.

RegisterServices mixes two jobs at one point. Around it, IOutputMonitorsInformService and IRtChannelsProvider are bound by naming an interface and an implementation type. IRulesSoundNotifier instead goes through RegisterServiceInstance, whose argument is new RulesSoundNotifier(). C# evaluates that argument before the call, so the constructor runs in the middle of registration, whether or not anyone ever requests the notifier.

The cause of the weakness is that position combined with eager construction. Nothing around the expression catches an exception, so a throwing constructor leaves the method immediately. The IOutputMonitorsInformService binding has already been made by then, but the IRulesSoundNotifier binding has not, and the IRtChannelsProvider binding below it is never reached. The resulting failure would look like a broken module, although the only thing at fault is the notifier. Even when construction succeeds, its cost is paid at registration time.

I bind IRulesSoundNotifier to RulesSoundNotifier with RegisterService, the form its neighbours already use. Moving the instance registration to the bottom of the method would protect the other bindings, but would still construct the notifier too early and let the exception escape. Wrapping it in a try block would be worse: the error would be hidden, and the interface would be left without a binding, to be discovered later as a confusing missing service. Using the existing registration form removes the early construction and needs no new mechanism.

Take a constructor that throws InvalidOperationException. Under the present lines, the exception escapes RegisterServices, IRulesSoundNotifier stays unbound and the IRtChannelsProvider line does not run. Under the new lines, RegisterServices never calls that constructor itself; it records the notifier binding and goes on to bind IRtChannelsProvider to ConfiguratorRtChannelProvider. The exception should then surface when something resolves IRulesSoundNotifier. Now take a constructor that succeeds: today one object exists by the time the IRtChannelsProvider line runs, whereas afterwards this method has created none, and the notifier is probably built by the service locator on request.

Two properties of the registrator still have to be checked. The first is lifetime: RegisterServiceInstance hands over one particular object, and I expect RegisterService to share one object per binding too, but if it creates a new one for each request, any state held in the notifier would no longer be shared. The second is constructor selection: the present expression proves that RulesSoundNotifier can be built without arguments, but if it also has a constructor with parameters, the container might prefer that one. Both are probably harmless given that the other services here rely on the same call, but they are the assumptions this choice rests on.

The comments need to follow the code. The one above the notifier says it is the only service registered as a ready instance, which becomes false, so I replace it with the reason for binding by type. The file header, the class summary and the method summary say nothing about when services come into being, which makes it easy to reintroduce a constructor call here. I state the rule in those places, limited to what this module itself does, because modules registered elsewhere may behave differently. The interface and implementation names stay the same, so code that requests IRulesSoundNotifier needs no new name; what it can notice is the later construction and the later point at which a failure appears.

A test should use a recording registrator and call RegisterServices on it. It should pin down that IRulesSoundNotifier is bound to RulesSoundNotifier by type, that no ready instance is supplied for it, and that the IRtChannelsProvider binding is still recorded. A second test against the real container should resolve IRulesSoundNotifier twice and compare the references, which settles the lifetime question directly and also proves that the container can construct the type.

@@ -4,6 +4,10 @@
  * locator. The common config module is built around MainMenu.ConfiguratorCommonConfigReader, which
  * is the type ConfiguratorConstructor casts the common config reader to after a login.
  * IRtChannelsProvider is bound to ConfiguratorRtChannelProvider.
+ *
+ * Every service bound here is bound by type, IRulesSoundNotifier included. The module itself
+ * constructs no service while it registers them, so a service that fails to construct does not
+ * keep the bindings after it from being made.
  */
 using Gardalor.Config;
 using Configurator.ActionForMotionDetector;
@@ -18,8 +22,12 @@
 namespace Configurator
 {
     /// <summary>
-    /// Main app module
+    /// Main app module. Declares the sub-modules and the service bindings of the configurator.
     /// </summary>
+    /// <remarks>
+    /// The module only describes what is available. It must not create services itself:
+    /// a service is to be constructed when it is requested, not when it is registered.
+    /// </remarks>
     internal class ConfiguratorModule : Module
     {
         public override void RegisterSubModules(IModuleRegistrator moduleRegistrator, IModuleEnvironment environment)
@@ -39,8 +47,12 @@
         }
 
         /// <summary>
-        /// Method for service registration
+        /// Method for service registration. Binds each service interface to its implementation type.
         /// </summary>
+        /// <remarks>
+        /// Do not call service constructors here. An exception from a constructor would leave this
+        /// method early, and the services listed below that point would stay unregistered.
+        /// </remarks>
         /// <param name="serviceRegistrator">Provides service registration method and access to environment</param>
         /// <param name="environment">Module environment</param>
         public override void RegisterServices(IServiceRegistrator serviceRegistrator, IModuleEnvironment environment)
@@ -50,9 +62,10 @@
 
             serviceRegistrator.RegisterService<IOutputMonitorsInformService, OutputMonitorsInformService>();
 
-            // RulesSoundNotifier is the only service here registered as a ready instance, created
-            // at registration time. The other services are registered by type.
-            serviceRegistrator.RegisterServiceInstance<IRulesSoundNotifier>(new RulesSoundNotifier());
+            // Registered by type like the other services, so that RulesSoundNotifier is not created
+            // at registration time. A failure in its constructor then concerns only the code that
+            // requests the notifier, not the registrations that follow.
+            serviceRegistrator.RegisterService<IRulesSoundNotifier, RulesSoundNotifier>();
 
             serviceRegistrator.RegisterService<IRtChannelsProvider, ConfiguratorRtChannelProvider>();
 
